GetApproximateTextWidth can only treat a whole string as either plain or bold. When a string carries its own inline bold markup, such as "a <b>word</b> here", the tag characters '<', 'b', '>', '/' are each measured and added as visible glyphs, and the enclosed word is measured with plain widths. The estimate then comes out too wide and ignores the bold section. The approximate width should treat inline bold open and close tags as markup rather than text, and measure the characters between them with bold widths. Strings without tags must keep giving the same widths as today.

GetApproximateTextWidth builds a width out of per-character measurements that it caches in the Hashtable `dict`. Its only notion of boldness is the `textIsBold` parameter. That value is copied into `parsingBoldText` and then chooses one of two nearly identical foreach loops over `s.ToCharArray()`. The plain loop keys the cache by the boxed char. The bold loop keys it by a `"<b>c</b>"` string. Neither loop looks at what the characters are, so every char of the input counts as a glyph.

That is wrong whenever the input holds rich text. Take `s = "a<b>b</b>"` with `textIsBold` false. Today nine chars are summed: w(a) + 2·w(<) + 3·w(b) + 2·w(>) + w(/), all plain widths. The string actually renders as a plain "a" followed by a bold "b", so the right estimate is w(a) + wBold(b). With `textIsBold` true it is worse still, because each tag character gets wrapped in its own `"<b>c</b>"` key and measured as a bold glyph. The name `parsingBoldText` already hints that the method was meant to follow bold state as it goes through the text, but the flag never changes after it is set.

What I want is one pass over the string that recognises the literal tokens "<b>" and "</b>", skips them, and tracks whether the current character falls inside a bold run. Every other character is measured exactly as today: plain chars by char key, bold chars by the `"<b>c</b>"` string key. Only the bold tag pair matters here, because that is the only styling the cache knows how to key. I have no cached width for other tags such as size or color, and guessing at them would give numbers I cannot stand behind. Those tags keep being measured as characters, as they are now. Callers that want them gone can strip them first, as the string extension already does with `Strip.AllTagsButBoldAndCloseAnyOpenBoldTags`. That helper leaves exactly the bold tags in place, so it pairs naturally with this method.

I prefer a single while loop with an index over keeping the two foreach loops. The tags have to be recognised across several characters, and boldness has to be able to change in the middle of the string. The two loops also duplicate the cache lookup and measurement, which differ only in the key. I am moving that lookup into one private helper that takes the char and a bold flag. This removes the duplication and keeps both key formats in one place. The key for bold is built as open tag + char + close tag. In C# string-plus-char concatenates, so the key is character for character the same as the old `string.Format("<b>{0}</b>", c)` and `"<b>" + c + "</b>"` keys. Entries cached before this change and the seeded `"<b> </b>"` entry from GetSpaceSize are still hit. So a bold space still gets the plain space width it was seeded with, and never tries to measure a lone space inside tags.

For the bold state I count open tags instead of using a boolean. Nested markup like "<b>x<b>y</b>z</b>" should leave z bold, and a counter handles that, where a flag would switch off at the first close. A stray "</b>" with no open tag is skipped without letting the count go negative. Otherwise later text would need extra opens before it turned bold again. An unclosed "<b>" makes the rest of the string bold. That is probably how the mesh renders it too, and it is also what `Strip.AllTagsButBoldAndCloseAnyOpenBoldTags` exists to tidy up. A character counts as bold when `textIsBold` is true or at least one tag is open. So when the whole string is declared bold, inner tags are consumed but cannot make any part plain.

Recognising a tag needs a bounds-safe comparison at an index. I am adding a small static helper that first checks that the tag fits in the rest of the string and then calls `string.CompareOrdinal` with indices and a length. Ordinal comparison fits here, since the tags are exact ASCII tokens and culture rules must not apply. The match is case-sensitive, so "<B>" is still measured as characters. That is no worse than today, and the file itself only ever writes lowercase tags.

The tag strings become two private constants, so the tokenizer and the cache key cannot drift apart. I leave the existing `string.Format("<b>{0}</b>", ...)` in GetFullStringSize and the literal key in GetSpaceSize untouched. They produce the same strings, and changing them would not serve this task.

Restoring the mesh text does not change. `oldText` is captured before the loop and written back once at the end. The helper writes the probe text into the mesh only on a cache miss, just as the old loops did. The helper does not restore the text itself. That is deliberate: restoring after every measured char would mean many needless mesh rebuilds, and the one outer restore already covers it.

Behaviour for strings without the two tags is unchanged. Each char is still measured once per cache miss, scaled by `SizeInTextOffset`, added to `dict` under the same key, and summed in order. For `s = "aa "` with `textIsBold` false, both versions return 2·w(a) + w(' '). Here w(a) is the seeded `letterSize` and w(' ') the seeded `spaceSize`. For `s = "x"` with `textIsBold` true, both measure `"<b>x</b>"` once and cache it under that key. A null `s` still throws, now from `s.Length` instead of `ToCharArray`, and an empty string still returns 0.

For the example above, the new code gives this for "a<b>b</b>" with `textIsBold` false. Index 0 is 'a', counted plain. At index 1 "<b>" matches, so the count becomes 1 and the index jumps to 4. Index 4 is 'b', counted bold under key "<b>b</b>". At index 5 "</b>" matches, the count drops to 0 and the index moves to 9, the end. Result: w(a) + wBold(b), against the nine plain glyph widths before. A second example, "</b>a" with `textIsBold` false, skips the stray close, leaves the count at 0 and returns w(a).

GetFullStringSize, Width and Height are untouched. GetApproximateTextWidth has no callers in the wrapper or the string extension, which both go through GetFullStringSize. So no existing call site sees a different number. The header comment at the top of the file describes GetApproximateTextWidth as adding a width for each new character. That stops being accurate once tags are skipped, so I am rewording it to say that inline bold tags switch between the two key kinds and are not counted themselves. The comment about bold lookups never hitting plain char entries moves into the helper with the code it describes. I am also adding a doc comment to the method. It avoids angle brackets, because raw `<b>` in an XML doc comment would be read as an element.

A test should pin several things: that a tag-free string gives the same sum as before; that "a<b>b</b>" equals the plain 'a' width plus the bold 'b' width; that nested tags keep the inner text bold until the last close; that a stray close tag contributes nothing; and that `textIsBold` true with inner tags measures every visible char bold. It should also check that the mesh text is the original value after the call, and that the bold cache key for a character is the same whether it was reached through `textIsBold` or through an inline tag.

@@ -3,7 +3,9 @@
  * moment, reads the renderer's bounds, then restores the old text. A Hashtable caches widths: the
  * constructor seeds the space width and the width of 'a'. GetApproximateTextWidth adds a width for
  * each new character it meets, keyed by the char for plain text and by a "<b>c</b>" string for
- * bold. GetFullStringSize renders the whole string instead, except for the single-space cases it
+ * bold. Inline "<b>" and "</b>" tags in its input are not counted as characters; they switch the
+ * characters between them to the bold keys. GetFullStringSize renders the whole string instead,
+ * except for the single-space cases it
  * answers from the cache.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
         /// GetFullStringSize are not.
         /// </summary>
         private const float SizeInTextOffset = 0.99f;
+
+        /// <summary>
+        /// Bold rich text tags recognised inside strings by GetApproximateTextWidth. They also
+        /// wrap a character to form its bold cache key.
+        /// </summary>
+        private const string BoldOpenTag = "<b>";
+        private const string BoldCloseTag = "</b>";
 
         /// <summary>
         /// Keys mix boxed chars and strings, so ' ' and " " are separate entries.
@@ -72,50 +81,81 @@
             }
         }
 
+        /// <summary>
+        /// Sums cached per-character widths. Inline bold open and close tags are skipped and make
+        /// the characters between them use bold widths. When textIsBold is set, every character
+        /// is bold regardless of inline tags.
+        /// </summary>
         public float GetApproximateTextWidth(string s, bool textIsBold = false)
         {
             float width = 0;
-            var chars = s.ToCharArray();
             string oldText = textMesh.text;
-            bool parsingBoldText = textIsBold;
-            if (parsingBoldText == false)
+            // Counts the bold tags still open, so nested tags only end bold at the last matching
+            // close tag.
+            int openBoldTags = 0;
+            int i = 0;
+            while (i < s.Length)
             {
-                foreach (char c in chars)
+                if (TagStartsAt(s, i, BoldOpenTag))
                 {
-                    // Bold lookups below use string keys, so they never hit these plain char
-                    // entries.
-                    if (dict.ContainsKey(c))
+                    openBoldTags++;
+                    i += BoldOpenTag.Length;
+                    continue;
+                }
+                if (TagStartsAt(s, i, BoldCloseTag))
+                {
+                    // A stray close tag is skipped without making the count negative.
+                    if (openBoldTags > 0)
                     {
-                        width += (float)dict[c];
+                        openBoldTags--;
                     }
-                    else
-                    {
-                        textMesh.text = string.Empty + c;
-                        float charSize = renderer.bounds.size.x * SizeInTextOffset;
-                        dict.Add(c, charSize);
-                        width += charSize;
-                    }
+                    i += BoldCloseTag.Length;
+                    continue;
                 }
-            }
-            else if (parsingBoldText == true)
-            {
-                foreach (char c in chars)
-                {
-                    if (dict.ContainsKey(string.Format("<b>{0}</b>", c)))
-                    {
-                        width += (float)dict["<b>" + c + "</b>"];
-                    }
-                    else
-                    {
-                        textMesh.text = string.Format("<b>{0}</b>", c);
-                        float charSize = renderer.bounds.size.x * SizeInTextOffset;
-                        dict.Add(string.Format("<b>{0}</b>", c), charSize);
-                        width += charSize;
-                    }
-                }
+                bool parsingBoldText = textIsBold || openBoldTags > 0;
+                width += GetCharacterWidth(s[i], parsingBoldText);
+                i++;
             }
             textMesh.text = oldText;
             return width;
+        }
+
+        /// <summary>
+        /// Returns the cached width of one character, measuring it in the mesh on a miss. The
+        /// caller restores the mesh text.
+        /// </summary>
+        private float GetCharacterWidth(char c, bool bold)
+        {
+            if (bold == false)
+            {
+                // Bold lookups use string keys, so they never hit these plain char entries.
+                if (dict.ContainsKey(c))
+                {
+                    return (float)dict[c];
+                }
+                textMesh.text = string.Empty + c;
+                float charSize = renderer.bounds.size.x * SizeInTextOffset;
+                dict.Add(c, charSize);
+                return charSize;
+            }
+            string key = BoldOpenTag + c + BoldCloseTag;
+            if (dict.ContainsKey(key))
+            {
+                return (float)dict[key];
+            }
+            textMesh.text = key;
+            float boldCharSize = renderer.bounds.size.x * SizeInTextOffset;
+            dict.Add(key, boldCharSize);
+            return boldCharSize;
+        }
+
+        private static bool TagStartsAt(string s, int index, string tag)
+        {
+            if (index + tag.Length > s.Length)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(s, index, tag, 0, tag.Length) == 0;
         }
 
         private void GetSpaceSize()
